The ba cây table copes with only one side bet at a time. A second đánh biên offer overwrites the first before it is answered, so the first sender never gets a reply. A seat's side-bet text also shows only the latest bet, even after a reconnect with several backed hands. Players should be able to answer every offer in turn, oldest first, and see all of a seat's side bets for the round. Offers should lapse when their sender leaves or a new round opens, and the boss question should not wipe a waiting offer's text. A single bet should look as it does now.

The screen treats side bets as if each player could have only one. An incoming offer is stored in the single field bienModel, and each seat's side bets share one text, listBien, which every writer assigns outright. Nothing in DanhBien's counterpart, receiveDatBienRequest, refuses a second offer while the first is still on the prompt, and nothing in ReceiveKeCua looks at what the seat already says. So the newest event wins and the older one disappears.

The offer side is the more serious half, because it loses an answer and not only a label. Take an offer of 500 from user 7, followed by one of 1000 from user 9 before the local player reacts. Today bienModel holds user 9's offer, the notice names user 9, and AcceptDanhBien sends that one back with 1. User 7's offer is no longer stored anywhere, so it can be neither accepted nor rejected.

The amount also changes under the player's finger. Someone about to accept 500 can end up accepting 1000 because the prompt is rewritten in place. A waiting list fixes both faults: an offer that arrives while another is pending goes to the back, and the prompt keeps showing the one at the front.

With the same two offers under the new behaviour, the notice keeps naming user 7 with 500. Accepting sends user 7's model with 1, the prompt closes, and half a second later it opens again for user 9 with 1000. Rejecting works the same way with 0. Each model still goes back unchanged, so the server sees the same kind of reply as today, only one for every offer.

The half-second gap is deliberate. If the next offer replaced the first at once, a double tap on accept would agree to a bet the player never read. Closing the prompt first keeps the property that one tap answers one offer. The delayed step checks that something is still waiting before it shows anything, because the list may have been emptied in the meantime.

I considered replacing an earlier offer when the same sender sends another, since that is close to what happens now. I prefer to queue both. The reply carries the whole model, so the server probably treats each offer on its own, and dropping one silently is exactly the fault I am removing.

A list that outlives a single prompt needs rules for when entries lapse. An unanswered offer from the previous round would otherwise sit in front of this round's offers, whereas today a newer one simply covers it. SetRegisterBoss opens a new round, so that is where leftovers go. ShowQuit frees the seat of a player who leaves, and an offer from that player goes with it; otherwise it could come up later with an empty name. In both places the prompt is redrawn only if there was something to drop, so an unrelated notice is left alone.

The notice text is shared with the question about becoming boss. AcceptBoss, RejectBoss and ShowChangeBoss with false all blank txtThongBao, which can leave the offer buttons up with no description. That matters more once a later offer no longer rewrites the notice, so those three should fall back to the waiting offer's text, which is empty when nothing waits. Asking the boss question still puts its own text on the notice, and answering an offer still blanks the notice, as it does now.

The display half has its clearest case in ShowReconnect. It calls ReceiveKeCua once per backed hand, always with Config.user.id as the backer. With listIdKeCua of 7 and 9 and amounts of 500 and 1000, both calls assign the text of the same seat, so only the line for user 9 survives, even though the server sent both. The same overwrite happens live when a player backs two hands, or backs one while also having a đánh biên.

Appending to the existing text would be the shortest remedy, but it cannot tell a new bet from a repeated message about an old one, so a resent figure would show twice. I keep a small record per line instead: whose seat it is on, who the other party is, which kind of bet it is, and the finished text. The same seat, other party and kind update the existing record; anything else gets a new one. In the reconnect example the seat then shows two lines, 500 on user 7 and 1000 on user 9.

Updating in place means that two accepted bets between the same pair still show only the newest figure, as today. Adding them up would be right only if the server sends increments, and I cannot assume that. Records are tied to user ids and not to seat indexes, so a newcomer who takes a freed seat does not have the previous player's bets mixed into their first line. ResetTable empties the records together with the gà count.

The rest of the behaviour should hold. A seat with a single bet gets exactly the same formatted string as before, because the separator goes only between lines. An accepted bet between the local user and another player labels the other player's seat, and a rejection is still a toast, skipped when that player has no seat. A bet between two others labels both seats. ReceiveKeCua still writes nothing unless both players are seated.

Two things remain to be checked outside this logic. The side-bet text meshes need room for several lines and enough characters in the scene, or the later bets will be cut off. A reconnect does not drop waiting offers by itself, because they may still be valid in the same round; if it lands in a later round, an old offer can stay in front until it is answered or the next round opens.

The table tests already drive a single offer through DanhBien and AcceptDanhBien, and a backing through KeCua, and those paths should pass unchanged. New cases should send two offers before any answer and check that both replies go out in arrival order, and that a second tap inside the gap answers nothing. Others should drop an offer on ShowQuit and on SetRegisterBoss, keep its text after RejectBoss, and reconnect with two backed hands expecting two lines. One more should repeat a backing on the same hand with a new amount and expect one line.

@@ -5,7 +5,9 @@
  * (SetRegisterBoss, ReceiveBet, ReceiveMatchDeal, ReceiveMatchEnd, ShowReconnect and the side-bet
  * replies) rewrite seat texts. Button handlers send ClientRequest calls, most of them only while
  * canBet is true. SetRegisterBoss opens a round with a TIME_BET countdown, Update closes betting
- * when the countdown ends, and ReceiveMatchDeal closes it at once.
+ * when the countdown ends, and ReceiveMatchDeal closes it at once. A player can be in several side
+ * bets in one round: offers wait in bienOffers to be answered one by one, and sideBets holds the
+ * lines that make up each seat's side-bet text.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,10 +78,30 @@
 	private bool canBet;
 	private float timeLeft;
 	/// <summary>
-	/// The offer last received by receiveDatBienRequest, sent back unchanged by AcceptDanhBien or
-	/// RejectDanhBien.
-	/// </summary>
-	private BaCayDanhBienModel bienModel;
+	/// Offers from receiveDatBienRequest that still wait for an answer, oldest first. The prompt
+	/// shows entry 0, which AcceptDanhBien or RejectDanhBien sends back unchanged.
+	/// </summary>
+	private List<BaCayDanhBienModel> bienOffers = new List<BaCayDanhBienModel> ();
+
+	/// <summary>
+	/// One line of a seat's side-bet text. Players are kept by user id, so a newcomer on a freed
+	/// seat does not take over the lines of the player before.
+	/// </summary>
+	private class SideBet
+	{
+		// the player whose seat shows the line
+		public int idSeat;
+		// the player on the other side of the bet
+		public int idOther;
+		// true for a backing (kê cửa), false for a đánh biên
+		public bool isKeCua;
+		public string line;
+	}
+
+	/// <summary>
+	/// The round's side bets in order of arrival; ResetTable empties it.
+	/// </summary>
+	private List<SideBet> sideBets = new List<SideBet> ();
 	// players short of money, offered a quick top-up after the round
 	private List<int> notEnoughIds = new List<int> ();
 
@@ -143,6 +165,7 @@
 	void ResetTable ()
 	{
 		soNguoiVaoGa = 0;
+		sideBets.Clear ();
 		txtGa.text = string.Empty;
 		for (int i = 0; i < listName.Length; i++) {
 			listName [i].text = table.players [i] == null ? string.Empty : table.players [i].user.name;
@@ -220,6 +243,9 @@
 		int i = SeatOf (uid);
 		if (i >= 0) {
 			table.players [i] = null;
+			// An offer lapses when its sender leaves.
+			if (bienOffers.RemoveAll (o => o.idFrom == uid) > 0)
+				ShowOffer ();
 			listName [i].text = string.Empty;
 		}
 	}
@@ -339,33 +365,77 @@
 
 	void AcceptBoss ()
 	{
-		// The prompt and notice are cleared before the reply is sent, so the choice cannot be made
-		// twice from the same prompt.
+		// The prompt closes before the reply is sent, so the choice cannot be made twice from the
+		// same prompt. The notice goes back to the waiting offer, if there is one.
 		changeBossObj.SetActive (false);
-		txtThongBao.text = string.Empty;
+		txtThongBao.text = OfferText ();
 		ClientRequest.SendBaCayAcceptRegisBoss ();
 	}
 
 	void RejectBoss ()
 	{
 		changeBossObj.SetActive (false);
-		txtThongBao.text = string.Empty;
+		txtThongBao.text = OfferText ();
 		ClientRequest.SendBaCayRejectRegisBoss ();
 	}
 
 	void AcceptDanhBien ()
 	{
+		// Replies 1 to accept and 0 to reject, echoing the offer on the prompt.
+		if (bienOffers.Count > 0)
+			ClientRequest.SendBaCayResponse (TakeOffer (), 1);
+	}
+
+	void RejectDanhBien ()
+	{
+		if (bienOffers.Count > 0)
+			ClientRequest.SendBaCayResponse (TakeOffer (), 0);
+	}
+
+	/// <summary>
+	/// Removes the oldest offer and closes the prompt; if more are waiting, the next one follows
+	/// shortly. Call it only while bienOffers has an entry.
+	/// </summary>
+	BaCayDanhBienModel TakeOffer ()
+	{
+		BaCayDanhBienModel model = bienOffers [0];
+		bienOffers.RemoveAt (0);
 		danhBienObj.SetActive (false);
 		txtThongBao.text = string.Empty;
-		// Replies 1 to accept and 0 to reject, echoing the stored offer.
-		ClientRequest.SendBaCayResponse (bienModel, 1);
-	}
-
-	void RejectDanhBien ()
-	{
-		danhBienObj.SetActive (false);
-		txtThongBao.text = string.Empty;
-		ClientRequest.SendBaCayResponse (bienModel, 0);
+		if (bienOffers.Count > 0)
+			StartCoroutine (ShowNextOffer ());
+		return model;
+	}
+
+	// the short gap keeps a double tap from answering an offer nobody has read yet
+	IEnumerator ShowNextOffer ()
+	{
+		yield return new WaitForSeconds (0.5f);
+		// The list may have been emptied during the wait.
+		if (bienOffers.Count > 0)
+			ShowOffer ();
+	}
+
+	/// <summary>
+	/// Opens the prompt for the oldest waiting offer, or closes it when none is left.
+	/// </summary>
+	void ShowOffer ()
+	{
+		danhBienObj.SetActive (bienOffers.Count > 0);
+		txtThongBao.text = OfferText ();
+	}
+
+	/// <summary>
+	/// Notice for the oldest waiting offer, empty when there is none; an unseated sender shows an
+	/// empty name.
+	/// </summary>
+	string OfferText ()
+	{
+		if (bienOffers.Count == 0)
+			return string.Empty;
+		BaCayDanhBienModel model = bienOffers [0];
+		int i = SeatOf (model.idFrom);
+		return string.Format (LanguageManager.GetText ("bacay02"), i < 0 ? string.Empty : table.players [i].user.name, Config.ConvertAmountToShortText (model.amount));
 	}
 
 	void SetBoss (int bossId)
@@ -380,7 +450,7 @@
 	public void ShowChangeBoss (bool isNeedRegisBoss)
 	{
 		changeBossObj.SetActive (isNeedRegisBoss);
-		txtThongBao.text = isNeedRegisBoss ? LanguageManager.GetText ("bacay01") : string.Empty;
+		txtThongBao.text = isNeedRegisBoss ? LanguageManager.GetText ("bacay01") : OfferText ();
 	}
 
 	// Back at the table after a reconnect: the seats and the banker, the bets and the gà pot, my hand once dealt
@@ -414,12 +484,11 @@
 		if (myBetToBot > 0)
 			ReceiveBet (Config.user.id, myBetToBot);
 		for (int k = 0; k < listIdOppDanhBien.Length; k++) {
-			int j = SeatOf (listIdOppDanhBien [k]);
-			if (j >= 0)
-				listBien [j].text = string.Format (LanguageManager.GetText ("bacay04"), Config.ConvertAmountToShortText (listAmountOfDanhBien [k]));
+			AddDanhBien (listIdOppDanhBien [k], Config.user.id, listAmountOfDanhBien [k]);
 		}
 		for (int k = 0; k < listIdKeCua.Length; k++) {
-			// Each listed id is a hand the local user backs.
+			// Each listed id is a hand the local user backs, and each gets its own line on the
+			// local user's seat.
 			ReceiveKeCua (listAmountofKeCua [k], Config.user.id, listIdKeCua [k]);
 		}
 		timeLeft = table.timePlay;
@@ -491,6 +560,11 @@
 		// is empty or has become the boss.
 		ResetTable ();
 		SetBoss (idBaCayNewBoss);
+		// Offers left over from the round before lapse, so they do not hold up this round's.
+		if (bienOffers.Count > 0) {
+			bienOffers.Clear ();
+			ShowOffer ();
+		}
 		if (table.players [chon] == null || table.players [chon].user.id == table.bossID)
 			ChonNguoi ();
 		canBet = true;
@@ -515,31 +589,62 @@
 
 	public void ReceiveKeCua (long amountKeCua, int idFrom, int idTo)
 	{
-		int i = SeatOf (idFrom);
+		// The line goes on the backer's seat and names the player whose hand is backed.
 		int j = SeatOf (idTo);
-		if (i >= 0 && j >= 0)
-			listBien [i].text = string.Format (LanguageManager.GetText ("bacay03"), table.players [j].user.name, Config.ConvertAmountToShortText (amountKeCua));
+		if (j >= 0)
+			AddSideBet (idFrom, idTo, true, string.Format (LanguageManager.GetText ("bacay03"), table.players [j].user.name, Config.ConvertAmountToShortText (amountKeCua)));
+	}
+
+	void AddDanhBien (int idSeat, int idOther, long amount)
+	{
+		AddSideBet (idSeat, idOther, false, string.Format (LanguageManager.GetText ("bacay04"), Config.ConvertAmountToShortText (amount)));
+	}
+
+	/// <summary>
+	/// Records a side bet and rewrites the seat's text with all its lines, one per bet. A repeat
+	/// with the same other party and kind replaces that line, so the newest figure shows. Without
+	/// a seat nothing is recorded.
+	/// </summary>
+	void AddSideBet (int idSeat, int idOther, bool isKeCua, string line)
+	{
+		int i = SeatOf (idSeat);
+		if (i < 0)
+			return;
+		SideBet bet = sideBets.Find (b => b.idSeat == idSeat && b.idOther == idOther && b.isKeCua == isKeCua);
+		if (bet == null) {
+			bet = new SideBet ();
+			bet.idSeat = idSeat;
+			bet.idOther = idOther;
+			bet.isKeCua = isKeCua;
+			sideBets.Add (bet);
+		}
+		bet.line = line;
+		string s = string.Empty;
+		foreach (SideBet known in sideBets) {
+			if (known.idSeat == idSeat)
+				s += (s.Length > 0 ? "\n" : string.Empty) + known.line;
+		}
+		listBien [i].text = s;
 	}
 
 	public void receiveDatBienRequest (BaCayDanhBienModel model)
 	{
-		// Stored so that AcceptDanhBien and RejectDanhBien can answer this offer; an unseated
-		// sender shows an empty name.
-		bienModel = model;
-		int i = SeatOf (model.idFrom);
-		danhBienObj.SetActive (true);
-		txtThongBao.text = string.Format (LanguageManager.GetText ("bacay02"), i < 0 ? string.Empty : table.players [i].user.name, Config.ConvertAmountToShortText (model.amount));
+		// Queued so that AcceptDanhBien and RejectDanhBien can answer every offer in turn. An
+		// offer already waiting stays on the prompt, and this one comes up after it.
+		bienOffers.Add (model);
+		if (bienOffers.Count == 1)
+			ShowOffer ();
 	}
 
 	public void receiveDatBienResponse (BaCayDanhBienModel model, bool isAccept)
 	{
 		// Labels the other party's seat: the target if the local user sent the offer, otherwise
 		// the sender. A rejection shows only a toast.
-		int i = SeatOf (model.idFrom == Config.user.id ? model.idTo : model.idFrom);
-		if (i < 0)
+		int idOther = model.idFrom == Config.user.id ? model.idTo : model.idFrom;
+		if (SeatOf (idOther) < 0)
 			return;
 		if (isAccept)
-			listBien [i].text = string.Format (LanguageManager.GetText ("bacay04"), Config.ConvertAmountToShortText (model.amount));
+			AddDanhBien (idOther, Config.user.id, model.amount);
 		else
 			Toat2.Instance.ShowToat (LanguageManager.GetText ("xocdia06"));
 	}
@@ -548,9 +653,9 @@
 	{
 		// Between two other players, an accepted bet labels both seats and a rejection shows
 		// nothing.
-		foreach (int i in new int[] { SeatOf (model.idFrom), SeatOf (model.idTo) }) {
-			if (isAccept && i >= 0)
-				listBien [i].text = string.Format (LanguageManager.GetText ("bacay04"), Config.ConvertAmountToShortText (model.amount));
-		}
+		if (!isAccept)
+			return;
+		AddDanhBien (model.idFrom, model.idTo, model.amount);
+		AddDanhBien (model.idTo, model.idFrom, model.amount);
 	}
 }
